Hero progress can only be asked about for the HeroXP a player holds right now. Before a player commits to something that pays XP, we want to show what the reward would do: the hero level it leads to, how full the progress bar would then be, and how much XP would still be missing. A large reward may pass several levels, and the top of the level table has to be respected. Asking must not alter the hero or the player, and the existing progress figures must stay exactly as they are.

The class answers two questions about levelling: what fraction of the way the hero is to the next level, and how much XP is still needed. Both answers use the stored HeroLevel and the HeroXP amount read from HeroPlayer at the moment of the call. Neither method takes an input, so there is no way to ask the same thing about an amount of XP the player does not have yet.

A screen that wants to preview a reward could try to work it out from those two results, but that only goes well while the reward stays inside the current level. Once it crosses a threshold, the caller needs the requirement of the level after, and possibly the one after that. That means walking GameDefinitions.HeroLevels from the outside and repeating the rule that a null entry means there is no further level. This class already holds that rule, so the preview belongs here.

Concrete numbers show the gap. Take a hero at level 2 whose level requires 100 XP, with level 3 at 300 and level 4 at 600, and a player holding 200 XP. Today the fraction is (200-100)/(300-100) = 0.5 and the XP still needed is 100. For a reward of 150 XP, a caller subtracting it from the remaining amount gets -50, which says the level is passed but not where the hero lands. With the new methods the total is 350, the level is 3, the fraction is (350-300)/(600-300), about 0.17, and the XP still needed is 250.

The core is HeroLevelAfterXPGain. It starts at HeroLevel, adds the gain to the current HeroXP, and climbs while the next entry exists and the total is at least that entry's XPRequired. Reaching the requirement exactly counts as reaching the level. That fits the existing arithmetic, where holding exactly the next requirement gives zero XP still needed. Because it is a loop, one gain can pass several levels: in the same example a reward of 400 makes 600 and lands on level 4.

For the other two figures I don't want a second copy of the formulas. The bodies of ProgressToNextHeroLevel and XPToNextHeroLevel move into private helpers that take a level and a gain. The existing public methods call them with HeroLevel and 0, and the preview methods call them with the level the gain leads to and the gain itself. The null player check, the null next level check and the XP read keep their order inside the helpers, so the old methods give what they gave before.

I consider putting an optional gain parameter on the two existing methods instead. The trouble is that a gain of zero would then have to mean one of two things. The existing methods measure against the stored HeroLevel even if the XP has already run past the next requirement, whereas a preview has to measure against the level the XP covers. With 350 XP actually held and the level still stored as 2, the present fraction is 1.25 and the present remainder is -50. Making those methods climb would change results nobody asked to change, so separate names are clearer.

That also defines what a preview with a gain of zero means: it reports the level that the current XP already covers, which can be higher than HeroLevel. This is useful in itself and consistent with the rest. HeroLevel, NextHeroLevel and IsMaxHeroLevel are left alone, since they are set from the constructor and other parts of the program compare against HeroLevel, for example to decide whether an equipment level requirement is met. A preview that moved them would unlock things early.

At the top of the table the loop stops because the next entry is null. The fraction is then 1 and the XP still needed is 0, the same answers the present methods give at the maximum level. The loop looks at most one step beyond the last level, which is the same kind of lookup the current code makes for a hero already at the maximum. I assume the table returns null for any absent level, as the present checks probably rely on too.

Without a player there is no XP to add to. The two preview figures return zero through the shared helpers, like the methods they mirror. For the level, zero would be a misleading answer, so HeroLevelAfterXPGain returns HeroLevel there. A negative gain never lowers the level, because the loop only climbs; the fraction and remainder simply follow the smaller total. I state the lower bound in the method comment and don't add special handling, since a gain is what the method is for.

Some comments need attention. The file header describes the progress methods but no previews, so it gains two sentences about the previews. The remark on the level properties should point to the method that answers for a gain, because a reader there may otherwise expect those values to move. The note on the floor speaks of the current level's requirement, and in the helper that becomes the level passed in.

A test should pin the example above: level 2 with 200 XP, gains of 0, 99, 100, 150 and 400, expecting levels 2, 2, 3, 3 and 4. If level 4 is the last entry, the gain of 400 should also give a fraction of 1 and a remainder of 0. It should check that HeroLevel is still 2 after every preview, and that the two existing methods still return 0.5 and 100 for that hero. A last case without a player should expect the stored level and two zeros.

@@ -3,7 +3,9 @@
  * hero level table and the owning player's HeroXP. With no server record, the constructor uses
  * starter values: level 1, next level 2, free state and empty subject and captive lists. The
  * progress methods need a player and return zero without one. They read XP each time they are
- * called, so their results follow the player's current resource.
+ * called, so their results follow the player's current resource. The XP gain methods answer the
+ * same questions as if a given amount of HeroXP had already been added. They change neither the
+ * hero nor the player.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
 		/// <summary>
 		/// These level values are set only in the constructor and are not refreshed afterwards.
+		/// HeroLevelAfterXPGain tells which level an XP gain would lead to, without changing them.
 		/// </summary>
 		public int HeroLevel { get; private set; }
 		public int NextHeroLevel { get; private set; }
@@ -66,20 +69,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The level that the player's HeroXP would cover with gainedXP on top. One gain can pass
+		/// several levels. The result is never below HeroLevel, stops at the last level that has an
+		/// entry, and is HeroLevel when there is no player.
+		/// </summary>
+		public int HeroLevelAfterXPGain(int gainedXP) {
+			if(HeroPlayer == null) {
+				return HeroLevel;
+			}
+
+			var totalXP = HeroPlayer.GetResourceCurrentAmount(Resources.HeroXP, 0, false) + gainedXP;
+			var level = HeroLevel;
+			var nextLevel = GameDefinitions.HeroLevels[level + 1];
+			while(nextLevel != null && totalXP >= nextLevel.XPRequired) {
+				level++;
+				nextLevel = GameDefinitions.HeroLevels[level + 1];
+			}
+			return level;
+		}
+
 		public float ProgressToNextHeroLevel() {
+			return ProgressAtLevel(HeroLevel, 0);
+		}
+
+		/// <summary>
+		/// Progress after an XP gain, measured within the level that the gain leads to.
+		/// </summary>
+		public float ProgressAfterXPGain(int gainedXP) {
+			return ProgressAtLevel(HeroLevelAfterXPGain(gainedXP), gainedXP);
+		}
+
+		private float ProgressAtLevel(int level, int gainedXP) {
 			if(HeroPlayer == null) {
 				return 0f;
 			}
 
-			var nextLevel = GameDefinitions.HeroLevels[HeroLevel + 1];
+			var nextLevel = GameDefinitions.HeroLevels[level + 1];
 			if(nextLevel == null) {
 				// At the maximum level, progress is reported as 1.
 				return 1;
 			}
 
-			var currentXP = HeroPlayer.GetResourceCurrentAmount(Resources.HeroXP, 0, false);
-			var currentLevelDef = GameDefinitions.HeroLevels[HeroLevel];
-			// Progress is measured from the current level's XP requirement, or from 0 when that
+			var currentXP = HeroPlayer.GetResourceCurrentAmount(Resources.HeroXP, 0, false) + gainedXP;
+			var currentLevelDef = GameDefinitions.HeroLevels[level];
+			// Progress is measured from the given level's XP requirement, or from 0 when that
 			// level has no entry. With a floor of 100, a next level at 300 and 200 XP, the result
 			// is (200-100)/(300-100) = 0.5.
 			var floor = currentLevelDef == null ? 0 : currentLevelDef.XPRequired;
@@ -87,16 +121,27 @@
 		}
 
 		public int XPToNextHeroLevel() {
+			return XPNeededAtLevel(HeroLevel, 0);
+		}
+
+		/// <summary>
+		/// XP still needed after an XP gain, for the level above the one that the gain leads to.
+		/// </summary>
+		public int XPToNextHeroLevelAfterXPGain(int gainedXP) {
+			return XPNeededAtLevel(HeroLevelAfterXPGain(gainedXP), gainedXP);
+		}
+
+		private int XPNeededAtLevel(int level, int gainedXP) {
 			if(HeroPlayer == null) {
 				return 0;
 			}
 
-			var nextLevel = GameDefinitions.HeroLevels[HeroLevel + 1];
+			var nextLevel = GameDefinitions.HeroLevels[level + 1];
 			if(nextLevel == null) {
 				return 0;
 			}
 
-			var currentXP = HeroPlayer.GetResourceCurrentAmount(Resources.HeroXP, 0, false);
+			var currentXP = HeroPlayer.GetResourceCurrentAmount(Resources.HeroXP, 0, false) + gainedXP;
 			// This is the XP still needed, counted from zero rather than from the floor. With the
 			// next level at 300 and 200 XP, the result is 100.
 			return nextLevel.XPRequired - currentXP;
